The client manifest pairs each local bundle name with a hash, but the only way to change that list is to assign a whole new one or alter the raw list by hand. Updating a single bundle means every caller has to search the list and handle a missing list and repeated names itself, and a mistake can leave a stale hash behind. The manifest should support recording the hash for one bundle name and dropping one bundle name. Each operation should say whether anything changed, so a caller knows if the asset needs saving. Existing lookups must return what they do today.

The manifest keeps its local bundles in _localAssetBundles, a serialized list of ClientLocalBundle pairs. Reading one of them is well supported: GetLocalBundle takes a name and gives back the matching entry or null. Writing one is not. LocalAssetBundle has a getter that hands out the raw list and a setter that swaps the whole list, and there is nothing between the two for a caller that only wants to touch one name.

That gap matters because the list has rules that only the lookup knows. It stops at the first match, so when a name occurs twice the later pair is never returned. Code that appends a fresh pair for a name already present therefore looks as if it worked, yet the lookup keeps giving the old hash. The list can also be null, which the lookup allows for and a caller adding to it directly may forget. These rules belong with the list, not with whoever edits it.

I want two operations on the manifest: SetLocalBundle, which takes a name and a hash, and RemoveLocalBundle, which takes a name. Both are public, because the LocalAssetBundle setter is public too, and the code that fills the manifest is probably build tooling in another assembly. GetLocalBundle stays internal, as widening it is not needed here.

Setting needs the position of the entry, not just the entry, because it has to know where the later duplicates begin. The existing loop already finds that position and throws it away. I turn the loop into a private FindLocalBundle that returns the index or -1, and let GetLocalBundle call it and translate -1 into null. A second search loop inside SetLocalBundle would be the smaller step, but then two pieces of code would have to agree on what a match is. The comparison and the stop at the first match are untouched, so lookups give the same answers, including null for a null or empty list.

When the name is already there, I overwrite LocalHash on the stored object instead of replacing the object. The entry keeps its place in the list, which keeps a saved asset from being reordered for no reason. The consequence is that anyone holding a ClientLocalBundle obtained earlier sees the new hash, so I say so in the comment on that class. When the name is missing, a new pair goes at the end, and the list is created first if it is null.

Duplicates deserve a decision. Updating only the first pair would satisfy GetLocalBundle, but AssetBundleService also takes the whole list through LocalAssetBundle, and there the later pair would still carry its old hash. So SetLocalBundle drops later pairs with the same name, walking backwards from the end so that removing one does not shift those still to be checked. Removal has a stricter need: if only the first pair went, the next one would surface in the lookup and the bundle would seem to come back with another hash. RemoveLocalBundle therefore drops every match.

Take a list holding weapons with aa11, avatars with bb22 and weapons again with cc33. Today, looking up weapons gives aa11, and appending weapons with dd44 through the raw list still gives aa11. With the new operation, setting weapons to dd44 finds index 0, writes dd44 there, drops the pair at index 2 and returns true. The list is then weapons with dd44 and avatars with bb22, and the lookup gives dd44. Making the same call again finds an equal hash and no duplicates, so it returns false.

Removing weapons from that same starting list leaves only avatars, returns true, and the lookup for weapons gives null. Removing a name that is not there returns false, and so does removing anything when the list is null. The return value is there because the manifest is an asset: these calls change only the object in memory, and saving it remains the caller's business. A false result lets a caller skip a pointless save.

I leave the hash unchecked. The constructor of ClientLocalBundle accepts any string, and AssetBundleService parses the stored text with Hash128.Parse when it needs it. Rejecting some strings here would give the same field two different standards depending on how it was filled. The serialized fields keep their names and types, so existing manifest assets load as before, and the LocalAssetBundle setter still replaces everything for callers that build the full list.

Tests should pin down the cases that are easy to get wrong: setting on a null list, setting an unknown name so that it lands at the end, setting a known name without moving it, and collapsing duplicates. They should also check that a repeated identical set returns false, that removal clears every duplicate, and that the lookup still returns the first of two equal names when neither new operation has run.

@@ -1,8 +1,9 @@
 /*
  * Holds a serialized client manifest asset with asset reference lists for weapons, avatars, avatar
  * types and perks, a list of extra bundle types, and a list pairing each local bundle name with a
- * hash. GetLocalBundle looks up that local list by bundle name. ClientLocalBundle is the
- * serializable pair stored in that list.
+ * hash. GetLocalBundle looks up that local list by bundle name, while SetLocalBundle and
+ * RemoveLocalBundle change a single name in it. ClientLocalBundle is the serializable pair stored
+ * in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
         [SerializeField]
         private List<ClientLocalBundle> _localAssetBundles;
+        /// <summary>
+        /// The setter replaces the whole list. Use SetLocalBundle or RemoveLocalBundle to change the
+        /// entry of a single bundle.
+        /// </summary>
         public List<ClientLocalBundle> LocalAssetBundle { 
             get { return _localAssetBundles; }
             set { _localAssetBundles = value; }
@@ -51,7 +56,16 @@
         /// </summary>
         internal ClientLocalBundle GetLocalBundle(string assetBundleName)
         {
-            var asset = default(ClientLocalBundle);
+            var index = FindLocalBundle(assetBundleName);
+            return index >= 0 ? _localAssetBundles[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry named assetBundleName, or -1 when there is none.
+        /// </summary>
+        private int FindLocalBundle(string assetBundleName)
+        {
+            var index = -1;
             if (_localAssetBundles != null && _localAssetBundles.Count > 0)
             {
                 var count = _localAssetBundles.Count;
@@ -60,14 +74,56 @@
                     var localBundle = _localAssetBundles[i];
                     if (localBundle.AssetBundle == assetBundleName)
                     {
-                        asset = localBundle;
+                        index = i;
                         // The loop stops at the first match, so when names are duplicated the
                         // later entries are never returned.
                         break;
                     }
                 }
             }
-            return asset;
+            return index;
+        }
+
+        /// <summary>
+        /// Records localHash for assetBundleName. A known entry is updated in place and its later
+        /// duplicates are dropped; an unknown name is appended. Returns true when the list changed.
+        /// Only the object in memory changes, saving the asset is up to the caller.
+        /// </summary>
+        public bool SetLocalBundle(string assetBundleName, string localHash)
+        {
+            var index = FindLocalBundle(assetBundleName);
+            if (index < 0)
+            {
+                if (_localAssetBundles == null)
+                {
+                    _localAssetBundles = new List<ClientLocalBundle>();
+                }
+                _localAssetBundles.Add(new ClientLocalBundle(assetBundleName, localHash));
+                return true;
+            }
+
+            var localBundle = _localAssetBundles[index];
+            var changed = localBundle.LocalHash != localHash;
+            localBundle.LocalHash = localHash;
+            for (var i = _localAssetBundles.Count - 1; i > index; i--)
+            {
+                if (_localAssetBundles[i].AssetBundle == assetBundleName)
+                {
+                    _localAssetBundles.RemoveAt(i);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops every entry named assetBundleName, so that no duplicate surfaces in later lookups.
+        /// Returns true when at least one entry was dropped.
+        /// </summary>
+        public bool RemoveLocalBundle(string assetBundleName)
+        {
+            return _localAssetBundles != null
+                && _localAssetBundles.RemoveAll(bundle => bundle.AssetBundle == assetBundleName) > 0;
         }
     }
 
@@ -75,7 +131,7 @@
 
     /// <summary>
     /// Public fields together with [Serializable] let Unity serialize each pair inside the
-    /// manifest's list.
+    /// manifest's list. LocalHash is not fixed: SetLocalBundle overwrites it on the stored entry.
     /// </summary>
     [Serializable]
     public sealed class ClientLocalBundle
